The comment on IStore promises basic data with nothing that changes the store or loads more of it, yet the same interface has setters for its version, path, flags and identity, can update and delete the store, and can refresh it from the server. Code that only needs to look at a store has no way to say so, and its signature tells the reader nothing. We want a way to accept a store purely for reading its basic data, with comments that match. Everything written against IStore today must keep compiling and behaving the same.

The comment above IStore and its members disagree. The comment says there is nothing in a store that changes the data or loads additional data. Right below it, Version, ContentPath, Deleted, Valid and StoreGuid all have setters, SetUserProperty writes a value, Delete takes a removeFromServer flag, and RefreshFromServer says by its name that it goes to the server. The promise describes a smaller type that does not exist, so I want to create that type and let the comment move to it.

The cost today falls on readers of signatures. Any method that takes an IStore may do all of this to it, even if it only wants the path and the version. LocalDB has a private StoreValues method that takes an IStore and returns a dictionary, which probably only reads, but its parameter type cannot express that. I leave that method alone here, since whether the basic data is enough for it still has to be checked.

My approach is a base interface, IStoreInfo, holding getters for StoreGuid, OwnerGuid, Type, IsMine, Version, ContentPath, Deleted and Valid, with IStore inheriting from it. I considered simply correcting the comment to admit that IStore changes things. That would be honest, but it leaves consumers with nothing narrower to ask for. Removing the setters or the server methods from IStore is out of the question, because ShareHandler relies on Update, RefreshFromServer and Delete. A copied snapshot class would also work, but it would go stale and need filling, whereas an inherited interface lets the same object be passed with no conversion.

The membership of the read-only type needs care. KeyPairs, StoreUsers and Secrets have getters only, but the existing comment already says that their contents change through the returned collections, so exposing them would break the promise again. They stay on IStore, and I extend that comment to give the reason. GetUserProperty is tempting, yet it accepts a caller's dictionary and I would have to check what its implementation does with it. I keep it beside SetUserProperty, and a comment there says that the user properties are reached only through the full store.

The five writable properties need a getter in the base and a getter with a setter in IStore. C# treats these as two separate members, so the declarations in IStore carry the new modifier to state that the hiding is intended and to avoid a compiler warning. Lookup on an IStore finds the derived declaration first, so both reading and assigning keep working without ambiguity. Type, IsMine and OwnerGuid have no setter, so they are declared once in the base and simply inherited.

Take a store whose Version is 3. At present a method with an IStore parameter can run store.Version = 4 and the caller's store changes, with nothing in the signature to warn of it. A method with an IStoreInfo parameter reads 3 from the same object, but the same assignment does not compile, because the property has no setter there. If other code holding the IStore then sets Version to 4, the IStoreInfo reference reads 4 as well, since a single public property on the class satisfies both declarations. The remarks therefore call it a view and not a copy. It is also no hard barrier, as a receiver can still cast back to IStore.

Store implements IStore, and its methods are public. If its properties are public too, as is probable, they fill the inherited slots without any change to that class. What would break is an explicit implementation written as IStore.Type, IStore.IsMine or IStore.OwnerGuid, because those members now belong to the base, so I have to check for that. I also have to check that the name IStoreInfo is still free in the namespace.

One difference can be noticed by reflection. Asking typeof(IStore) for its properties returns Type, IsMine and OwnerGuid among the others today, and afterwards it leaves those three out, because reflection on an interface does not include inherited members. Mocks are a smaller matter: a setup of Version on IStore may not answer a read through IStoreInfo, since the two are distinct members. All assemblies that use the interface need to be rebuilt together.

A test should assign Version, ContentPath, Deleted, Valid and StoreGuid through IStore and read the same values through IStoreInfo, which pins down that both declarations reach one property. A second test can check by reflection that no property of IStoreInfo is writable and that it declares no methods beyond the property getters. That keeps somebody from adding a setter or a server call to it later. The existing calls to Update, Delete and RefreshFromServer need no new cases, because their signatures stay as they are.

@@ -31,36 +31,67 @@
     }
 
     /// <summary>
-    /// Store is just basic data means there will be nothing in it that
-    /// change the data or load additional data.
+    /// The basic data of a store, for reading only. There is nothing in it that
+    /// changes the store or loads additional data.
+    /// </summary>
+    /// <remarks>
+    /// Take this type where a store is only looked at. Every IStore can be passed for it.
+    /// It is a view of the store and not a copy, so later changes to the store show through it.
+    /// </remarks>
+    public interface IStoreInfo
+    {
+        BravazaGuid StoreGuid { get; }
+        BravazaGuid OwnerGuid { get; }
+        StoreType Type { get; }
+        bool IsMine { get; }
+        long Version { get; }
+        string ContentPath { get; }
+        bool Deleted { get; }
+        bool Valid { get; }
+    }
+
+    /// <summary>
+    /// A store that can be changed. On top of the basic data it has the setters, the collections
+    /// and the methods that change the store or refresh it from the server.
     /// Use StoreServices for advanced operations.
     /// </summary>
-    public interface IStore
+    public interface IStore : IStoreInfo
     {
         /// <summary>
         /// KeyPairs, StoreUsers and Secrets have getters only. Their contents change through the
-        /// returned collections or the methods below.
+        /// returned collections or the methods below, so they are not part of IStoreInfo.
         /// </summary>
         List<KeyPair> KeyPairs { get; }
         Collection<StoreUser> StoreUsers { get; }
-        StoreType Type { get; }       
-        long Version { get; set; }
-        string ContentPath { get; set; }
-        bool IsMine { get; }
-        BravazaGuid OwnerGuid { get; }
-        bool Deleted { get; set; }
-        bool Valid { get; set; }
+
+        /// <summary>
+        /// Version, ContentPath, Deleted, Valid and StoreGuid hide the read-only properties
+        /// of IStoreInfo to add a setter. Both declarations stand for the same value.
+        /// </summary>
+        new long Version { get; set; }
+        new string ContentPath { get; set; }
+        new bool Deleted { get; set; }
+        new bool Valid { get; set; }
 
         /// <summary>
         /// A list of secrets byte arrays
         /// </summary>
         IList<byte[]> Secrets { get; }
-        BravazaGuid StoreGuid { get; set;}
+
+        /// <summary>
+        /// Adds the setter to the read-only StoreGuid of IStoreInfo.
+        /// </summary>
+        new BravazaGuid StoreGuid { get; set; }
 
         /// <summary>
         /// Returns an IStore instead of changing nothing, so callers should use the returned store.
         /// </summary>
         IStore Update(HashSet<IUser> newParticipants, HashSet<string> removedParticipantGuids, string contentPath);
+
+        /// <summary>
+        /// User properties are set and read by name, and only here.
+        /// IStoreInfo gives no access to them.
+        /// </summary>
         bool SetUserProperty(string propertyName, string value);
         string GetUserProperty(string propertyName, Dictionary<string, string> props = null);
         
@@ -68,6 +99,11 @@
         /// removeFromServer defaults to false, so callers must pass true explicitly.
         /// </summary>
         void Delete(bool removeFromServer = false);
+
+        /// <summary>
+        /// Refreshes the store from the server, which is why it is not part of IStoreInfo.
+        /// Callers should go on with the returned store.
+        /// </summary>
         IStore RefreshFromServer();
 
         /// <summary>
